Playing a message chain from this data takes a manual loop today. A caller has to resolve a tag to its entry, ask for the connected tag, resolve that again, and repeat until the end marker comes back. Every place that wants the whole sequence (Move_A_0 → Move_A_1 → Move_A_2, or Generate_C_0 → Generate_C_1) has to rewrite that walk and remember the end condition.

Please add a way to get, from a starting tag, all of its message entries in playing order in one call. It should return nothing for a tag that has no entry, and it must never hang if a connection ever loops back on itself.

The class serves three lookups. getMessageInfo turns a Tag into its Em8000MessageInfo or null. getConnectTag takes an entry and looks it up in UnitsConnection. It returns the tag that follows, or Tag.None when the entry has no key. getTagListFromRandomGroup hands out the starting candidates of a group. The doc comment on getConnectTag already describes the chain by hand: Container.Move_A_0 gives Move_A_1, resolving that and asking again gives Move_A_2, and asking with Move_A_2 gives Tag.None. Generate_C_1 is only reachable this way, from Generate_C_0.

Nothing in the class performs that walk. Each caller that wants more than one step must write the loop itself. It has to alternate between a Tag and an entry, know that Tag.None means stop, and cope with the null from getMessageInfo. One part of the program already does a single step of this, getMessageInfo followed by getConnectTag on a stored tag. Any code that wants to queue a whole sequence, or to know how long a chain is before starting it, would have to grow that into a loop.

The walk belongs in this file because only this file knows how UnitsConnection is keyed. Its keys are the Container instances and match by reference. A helper that starts from a Tag, resolves it through getMessageInfo, and then follows getConnectTag only ever passes the exact instances the tables hold, so the reference matching works by construction. I thought about returning a list of Tags instead, since callers mostly hold tags. Returning entries saves the caller a second round of lookups, though, even if an entry does not carry its own Tag. I will add getMessageChain(Tag) returning a fresh List<Em8000MessageInfo>. That matches how getTagListFromRandomGroup hands out fresh lists that the caller may change.

Three cases end the result. If the starting tag has no entry, the method returns null. That matches getMessageInfo and getTagListFromRandomGroup, which both report "nothing here" as null rather than as an empty list. Otherwise the first element is always the starting entry, so the list is never empty. The walk then stops when getConnectTag answers Tag.None. I test for Tag.None explicitly instead of relying on how getMessageInfo treats it, so the stop condition is visible in the method itself. It also stops when a connected tag has no entry of its own, because getMessageInfo gives null there and the loop condition checks for null.

The remaining risk is a cycle. UnitsConnection holds three pairs today and none loops. A future entry pointing back to an earlier message, though, would turn a naive while loop into a hang at runtime. I keep a HashSet of the entries already collected and stop as soon as Add reports a duplicate. Em8000MessageInfo has no Equals or GetHashCode of its own, so the set compares by reference, exactly as UnitsConnection does. A loop therefore yields each message once and then ends. getConnectTag is never called with null inside the loop, since the loop only runs while info is non-null. That avoids the ArgumentNullException its comment warns about.

Two examples show the result. Today, getting the Move sequence takes three calls to getMessageInfo and three to getConnectTag, with the last returning Tag.None. With the new method, getMessageChain(Tag.Move_A_0) returns a three-item list: Move_A_0 (index 383), Move_A_1 (384) and Move_A_2 (385). getMessageChain(Tag.Generate_C_0) returns Generate_C_0 and Generate_C_1. getMessageChain(Tag.Generate_A_0) returns just Generate_A_0, because it has no follow-up. getMessageChain(Tag.None) returns null.

No existing behaviour moves. getMessageInfo, getConnectTag and getTagListFromRandomGroup keep their bodies, and the tables are only read. Every existing caller compiles and gets what it gets today. The file header describes how the lookups fit together, so it now names the one-call walk. The getConnectTag comment and the comment on the Move candidate array, which point readers to the manual chain, now point to the new method as well, so those comments stay accurate and useful.

A test should pin down the lists for Move_A_0, Generate_C_0 and Generate_A_0, including their order and the reference identity with the Container fields. It should confirm that Tag.None yields null and that two calls return distinct list instances. Ideally it should also cover the loop guard. That needs a cyclic table, so a test can only reach it once UnitsConnection gains such a pair. Until then, the guard is checked by reading the code.

@@ -3,8 +3,9 @@
  * plus static tables that let callers look them up by Tag, follow one message to the next and
  * fetch the candidate tags of a TagRandomGroup. The methods fit together this way: tags from
  * getTagListFromRandomGroup resolve through getMessageInfo to an entry, and getConnectTag on that
- * entry gives the next tag, or Tag.None at the end of a chain. All tables are built once during
- * type initialization, and nothing here modifies them afterwards.
+ * entry gives the next tag, or Tag.None at the end of a chain. getMessageChain walks such a chain
+ * in one call and returns every entry from the starting tag to the last one. All tables are built
+ * once during type initialization, and nothing here modifies them afterwards.
  */
 using System.Collections.Generic;
 using via.gui;
@@ -112,7 +113,7 @@
         };
         /// <summary>
         /// Only Move_A_0 is a starting candidate; Move_A_1 and Move_A_2 are reached through
-        /// UnitsConnection.
+        /// UnitsConnection, so getMessageChain(Tag.Move_A_0) yields all three entries in order.
         /// </summary>
         private static readonly Tag[] UnitsRandomGroupArray_Move = new[]
         {
@@ -177,7 +178,8 @@
         /// Example: passing Container.Move_A_0 returns Move_A_1, resolving that with getMessageInfo
         /// and passing the result returns Move_A_2, and passing Move_A_2 returns Tag.None because
         /// it has no key, which ends the chain; Generate_C_1 is reached only this way, from
-        /// Generate_C_0, since the Generate group lists just A_0, B_0 and C_0.
+        /// Generate_C_0, since the Generate group lists just A_0, B_0 and C_0. getMessageChain
+        /// performs this whole walk in a single call.
         /// </summary>
         public static Tag getConnectTag(Em8000MessageInfo info)
         {
@@ -189,6 +191,35 @@
             }
             
             return UnitsConnection[info];
+        }
+
+        /// <summary>
+        /// Returns the entry for startTag followed by every entry reached through getConnectTag, in
+        /// playing order, as a fresh list; for Tag.Move_A_0 that is Move_A_0, Move_A_1 and Move_A_2,
+        /// and for a tag without a follow-up it is just that tag's entry. Returns null when
+        /// getMessageInfo has no entry for startTag. The walk stops at Tag.None, at a tag without an
+        /// entry, and at an entry already collected, so a connection that loops back cannot hang.
+        /// </summary>
+        public static System.Collections.Generic.List<Em8000MessageInfo> getMessageChain(Tag startTag)
+        {
+            var info = getMessageInfo(startTag);
+            if (info == null)
+            {
+                return null;
+            }
+
+            var chain = new System.Collections.Generic.List<Em8000MessageInfo>();
+            // Reference comparison, matching how UnitsConnection finds its keys.
+            var visited = new System.Collections.Generic.HashSet<Em8000MessageInfo>();
+            while (info != null && visited.Add(info))
+            {
+                chain.Add(info);
+
+                var nextTag = getConnectTag(info);
+                info = (nextTag == Tag.None) ? null : getMessageInfo(nextTag);
+            }
+
+            return chain;
         }
 
         private static readonly System.Collections.Generic.Dictionary<TagRandomGroup, Tag[]> UnitsRandomGroup =
